A message with an unexpected type (anything other than "text" or "image") or without text for the current language breaks the word outputter. It either throws straight back at the caller, or fails halfway through showing and leaves the history lists out of step. The queue then stalls for good. Such messages should be skipped, and everything queued after them should still show.

Today QueueMessage reads message[Localise.languageInt] straight away to work out the wait. A null array, a short array or a null entry for the current language therefore throws back into the caller. The type is not checked at all. An entry typed something like "Text" or "img" is queued, and PushMessage fails later. PushMessage only builds a GameObject for "text" and "image", so for any other type newMessage stays null and newMessage.GetComponent<MessageData>() throws. By then messageTextList, messageTypeList and messageAddedList have already grown but messageHeightList has not, so the parallel lists no longer line up. The exception also kills the ManageMessageQueue coroutine before the RemoveAt calls run. MessagesBeingManaged stays true, so later QueueMessage calls never start a new coroutine, and the bad entry stays at the head of the queue for good.

I want a single check of what PushMessage can actually show. It passes only if the type is "text" or "image" and the array has a non-null entry at Localise.languageInt. I use that check at two points. QueueMessage turns such messages away with a warning and returns before it touches the queue or the indicator. ManageMessageQueue checks the head entry again before pushing, because queuedMessages can be restored from saved data without passing through QueueMessage. I could harden PushMessage itself, but by the time it runs it has already appended to the history lists and updated the phone scroller. Refusing the entry earlier keeps every list untouched.

When the coroutine drops an entry, it leaves messageQueueTimer and messageWait as they are. It still removes the entry from all three queue lists. The timer is still at or past the wait, so the next valid entry is pushed on the following frame. If the dropped entry was the last one, the existing stop condition ends the coroutine and clears MessagesBeingManaged. In the normal path PushMessage hides incomingMessageIndicator when the pushed entry is the last one. The drop path skips PushMessage, so it hides the indicator itself when the count is 1 or less. Valid "text" and "image" messages from current callers still pass, and their wait and padding behave exactly as before. I also update the summary of QueueMessage, which currently states that a language entry is required.

For example, QueueMessage(new string[] { "hi" }, "Text", 2) is accepted now. PushMessage throws a NullReferenceException and the queue stays stuck. With the check it logs a warning and nothing is queued. A one-element array queued while Localise.languageInt is 2 currently throws IndexOutOfRangeException inside QueueMessage. With the check it is ignored. If a restored queue holds an "img" entry followed by a "text" entry, the first is dropped and the text message appears on the next frame.

A test should cover three cases. An unsupported type must leave queuedMessages and messageTextList unchanged. A short array must be ignored. A bad head entry in a preloaded queue must be skipped, with the following message still pushed and MessagesBeingManaged returning to false.

@@ -103,11 +103,18 @@
     }
 
     /// <summary>
-    /// Needs GameController.wordOutputter to be set, and message must have an entry at
-    /// Localise.languageInt. The wait is recomputed from that text, so the padding argument does
-    /// not decide the delay.
+    /// Needs GameController.wordOutputter to be set. A message whose type is not "text" or "image",
+    /// or that has no entry at Localise.languageInt, is ignored. The wait is recomputed from that
+    /// text, so the padding argument does not decide the delay.
     /// </summary>
     public static void QueueMessage(string[] message, string messageType, float padding) {
+
+        // A message PushMessage cannot show would throw there and stall the queue, so it is turned
+        // away before it enters the queue.
+        if (!IsPushable(message, messageType)) {
+            Debug.LogWarning("WordOutputter: ignoring message of type '" + messageType + "' with no text for language " + Localise.languageInt);
+            return;
+        }
 
         padding = GameController.wordOutputter.GetWaitTime(message[Localise.languageInt]);
 
@@ -126,6 +133,17 @@
         if (queuedMessages.Count < 1) {
             GameController.wordOutputter.incomingMessageIndicator.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// PushMessage builds only "text" and "image" entries and reads the message at
+    /// Localise.languageInt, so anything else cannot be shown.
+    /// </summary>
+    private static bool IsPushable(string[] message, string messageType) {
+        if (messageType != "text" && messageType != "image") {
+            return false;
+        }
+        return message != null && Localise.languageInt >= 0 && Localise.languageInt < message.Length && message[Localise.languageInt] != null;
     }
 
     public IEnumerator ManageMessageQueue() {
@@ -137,11 +155,22 @@
             messageQueueTimer += Time.deltaTime;
             incomingMessageIndicatorSlider.value = messageQueueTimer / messageWait;
             if (messageQueueTimer >= messageWait && queuedMessages.Count > 0) {
-                PushMessage(queuedMessages[0], queuedType[0]);
-                messageQueueTimer = 0;
-                // A message's padding is the pause after it is shown and before the next one, not
-                // the delay before it.
-                messageWait = queuedPadding[0];
+                // Entries restored from a save skip QueueMessage, so they are checked again here.
+                // A rejected entry is dropped without resetting the timer, so the next one follows
+                // on the next frame.
+                if (IsPushable(queuedMessages[0], queuedType[0])) {
+                    PushMessage(queuedMessages[0], queuedType[0]);
+                    messageQueueTimer = 0;
+                    // A message's padding is the pause after it is shown and before the next one, not
+                    // the delay before it.
+                    messageWait = queuedPadding[0];
+                } else {
+                    Debug.LogWarning("WordOutputter: dropping queued message of type '" + queuedType[0] + "'");
+                    // PushMessage normally hides the indicator for the last message.
+                    if (queuedMessages.Count <= 1) {
+                        incomingMessageIndicator.SetActive(false);
+                    }
+                }
                 queuedMessages.RemoveAt(0);
                 queuedType.RemoveAt(0);
                 queuedPadding.RemoveAt(0);
